A task whose rule matches nothing, or whose hand-added elements have since gone from the model, ends up with fewer elements or none, and nothing says so. It looks just like a task that never asked for any. Planners should be able to get the tasks that ask for elements but take none, and the added ids that no longer resolve, per task. What each task takes must stay the same.

Of returns a dictionary of what a task takes, and an empty one can mean two different things. A task with neither a rule nor added elements leaves at the first check, which is right, because it asked for nothing. A task that does ask can also come out empty: its rule may match no candidate, its part may give an empty mask, or every match may be removed. The added list has a quieter version of this. Each id goes through Facts, and one that yields null is passed over, so the result shrinks without a trace.

This matters because the rest of the planning code works from what was taken. The time calculation, for instance, keeps only the leaf rows that have an entry in ByTask, so a task whose rule has gone stale drops out of it. I want a query that reports the unmet requests in two lists: the tasks that ask and take nothing, and each task's added ids that resolve to no element. They are separate because a task can still take some elements while having lost others.

The alternative is to have Of report failures itself, through an exception or a wider return type. I reject that because Of also serves the generator, which calls it with a probe rule, where an empty answer is probably a normal outcome. A separate method, Unmet, leaves its contract alone. The test for whether a task asks for anything now has two users, so I give it one name, Asks, and Of returns early on its negation. That is the same condition as before, so Of gives the same results.

Take a task with no rule and added ids a and b, where b is gone from the model and a has layers in the task's part. Of returns only a, today and afterwards; the new query also pairs that task with b. If b is the only added id, Of returns an empty dictionary, and the task appears in both lists. A plain milestone with no rule and no additions appears in neither. An id that is both added and removed is not reported as lost, since the task has given it up anyway, and a repeated id is reported once.

The answer belongs to the moment the plan was resolved: the first list reads ByTask, so after a model change the caller has to resolve again. A summary row with its own fruitless rule is listed even if its subtasks take elements, because the rule itself is still unmet. Tests should pin down the rule that matches nothing, the partly lost additions, the milestone, the id both added and removed, and that Of returns the same masks for all of them. Showing the lists to the planner is a matter for the callers and can follow separately.

@@ -216,7 +216,7 @@
     {
         var r = new Dictionary<string, ulong>();
         // A task with neither a rule nor added elements takes nothing, whatever it removes.
-        if (task.Rule is null && task.Add.Count == 0) return r;
+        if (!Asks(task)) return r;
         var removed = task.Remove.ToHashSet();
         void Take(ElementFacts f)
         {
@@ -236,6 +236,29 @@
         return r;
     }
 
+    /// <summary>Whether a task asks for elements at all, by a rule or by adding them.</summary>
+    static bool Asks(PlanTask task) => task.Rule is not null || task.Add.Count > 0;
+
+    /// <summary>What the plan asks for in vain, in plan order: the tasks that ask for elements
+    /// and take none, and the tasks with added ids that no longer give an element, with those
+    /// ids. A task can be in both.</summary>
+    public (List<PlanTask> idle, List<(PlanTask task, List<string> ids)> lost) Unmet()
+    {
+        var idle = new List<PlanTask>();
+        var lost = new List<(PlanTask, List<string>)>();
+        foreach (var t in plan.Rows)
+        {
+            // Only a task's own elements count here: a summary whose rule takes nothing is
+            // listed even when its subtasks take some.
+            if (Asks(t) && !ByTask.ContainsKey(t.Id)) idle.Add(t);
+            // An id the task also removes would not be taken anyway, so it is not a loss.
+            var ids = t.Add.Where(id => !t.Remove.Contains(id) && Facts(id) is null)
+                .Distinct().ToList();
+            if (ids.Count > 0) lost.Add((t, ids));
+        }
+        return (idle, lost);
+    }
+
     /// <summary>Whether a candidate element is taken by the task's rule itself.</summary>
     public bool RuleTakes(PlanTask task, ElementFacts f) =>
         task.Rule is { } rule && candidateIds.Contains(f.Element.Id) && Takes(rule, f);
